Elapsed times taken from MiscSystemUtils can be wrong. CurrentTimeMs follows the system clock, so setting that clock back or forward stretches or cuts short any timeout or rate limit in progress. CurrentTimeUs drifts whenever the high-resolution timer does not run at a whole number of MHz, and throws when it runs below 1 MHz. Both should advance at the true rate and never jump. CurrentTimeMs must keep counting milliseconds since 1601 on the same scale, but a clock change made while the program runs should no longer show in it. CurrentTimeUs still counts from first use.

The two time properties have different sources and different faults, but they fail their users in the same way: the difference between two readings is not always the time that passed. That difference is what the rest of the program wants. I know of callers that set a deadline as CurrentTimeMs + 5000, that hold back sending until 25 ms have gone by, and that subtract one CurrentTimeUs reading from another.

CurrentTimeMs reads DateTime.Now on every call, converts it to a FILETIME and divides by 10000. That is the system clock, and the system clock can be moved by a user or by time synchronisation. Suppose a deadline is set 5000 ms ahead and the clock is then put back by one hour. The current value drops by 3600000, so the wait lasts about 3605000 ms of real time. If the clock goes forward by an hour instead, the deadline has passed at once. A 25 ms send limit suffers likewise: after a step back of two seconds, nothing is sent for roughly that long.

CurrentTimeUs already uses a Stopwatch, which is the right kind of source, but the conversion is lossy. The static constructor computes tickPerUs as Stopwatch.Frequency / 1000000 in integer arithmetic, so everything below a whole MHz is thrown away before any time is measured. At 10 MHz the result is exactly 10 and all is well. At 3579545 Hz it is 3, and one real second, 3579545 ticks, comes out as 1193181 us instead of 1000000. Below 1 MHz the quotient is 0 and the property throws a DivideByZeroException. The existing comment admits that last case but says nothing about the skew.

The cure for the second fault is to keep the full frequency and divide by it at the end. The obvious form, ticks * 1000000 / frequency, is a trap, because the product overflows a long. At 10 MHz that happens after about 922337 seconds, a little under eleven days, and at 1 GHz after about two and a half hours. So I convert whole seconds and the remaining ticks separately. The remainder is always smaller than the frequency, which keeps its product near 10^15 even at 1 GHz.

With that conversion, 3579545 ticks at 3579545 Hz split into one second and no remainder and give exactly 1000000. Half a second's worth, 1789772 ticks, gives 596590 under the present division and 499999 under the new one, the missing microsecond being plain truncation. At 10 MHz, 25 ticks give 2 both before and after, so machines whose timer runs at a whole number of MHz see the same numbers from CurrentTimeUs as today.

A double for ticks per microsecond would also work and would be shorter. I prefer integers because the property returns a long, and because a double's rounding grows as the tick count grows. Integer division also keeps the result from ever stepping back: as ticks rise, either the remainder part rises, or it falls to zero just as the seconds part gains a full 1000000.

For CurrentTimeMs I want the stopwatch's steadiness without changing what the number means. Returning bare stopwatch milliseconds would be simplest, but the values would shrink from milliseconds since 1601 to a small count from zero. A caller that starts with a last-sent time of 0 could then find its first send held back. So I read the system time once, just before the stopwatch starts, and add the elapsed microseconds to it. The scale stays and only the later clock changes drop out.

The comment beside the present return says the value is in local time. That is not so: ToFileTime converts a local DateTime to UTC before counting. Taking DateTime.UtcNow with ToFileTimeUtc therefore gives the same starting value with no time zone conversion on the way, and the comment that replaces the old one can say UTC. I hold the start in microseconds and divide the sum by 1000 at the end, so the fraction of a millisecond at start-up is not lost and the millisecond boundaries stay where they are now.

There is a price. After a clock correction, CurrentTimeMs no longer agrees with the system clock, and over a very long run it may drift slightly from a synchronised one. Anything that compares it with a file time obtained elsewhere, or with a value from another process, would notice. The uses I know of take differences or compare against earlier readings of the same property, so this is probably safe, but a search for other uses is still worth doing. The summary of the property should state the limit plainly.

Initialisation needs no extra care. The frequency, the starting time and the running stopwatch are all set in the static constructor, which finishes before another thread can read either property. Afterwards nothing writes to those fields, so reads need no lock. Whether the timer keeps counting while the machine sleeps depends on the platform, and CurrentTimeMs takes on that behaviour, which CurrentTimeUs already has.

The conversion should take the tick count and the frequency as arguments instead of reading them itself, because a test cannot choose the hardware timer. That leaves the awkward cases within reach: 3579545 ticks at 3579545 Hz must give 1000000, 500000 ticks at 500000 Hz must give 1000000 without throwing, and 25 ticks at 10 MHz must give 2. It can stay internal, since no caller has a use for it.

Two further checks are worth pinning down. A tick count equal to thirty days at 10 MHz must convert to 2592000000000 us, which guards against the overflowing form coming back. And a first reading of CurrentTimeMs should lie within a small tolerance of DateTime.UtcNow.ToFileTimeUtc() / 10000, which proves the 1601 scale is kept. The clock step itself is hard to test without changing the machine's time, so I would rely on the property reading the system clock nowhere after start-up.

@@ -12,14 +12,25 @@
     public class MiscSystemUtils
     {
         /// <summary>
-        /// Stopwatch used to compute current time
+        /// Stopwatch behind both CurrentTimeMs and CurrentTimeUs. It only moves forward, so neither
+        /// value reacts when the system clock is changed.
         /// </summary>
         private static Stopwatch stopwatch;
 
         /// <summary>
-        /// Ticks per microsecond
+        /// Microseconds per second
         /// </summary>
-        private static long tickPerUs;
+        private const long UsPerSecond = 1000000;
+
+        /// <summary>
+        /// Stopwatch ticks per second
+        /// </summary>
+        private static long tickPerSecond;
+
+        /// <summary>
+        /// System time at which the stopwatch was started, in us since 1601 (UTC)
+        /// </summary>
+        private static long startSystemTimeUs;
 
         /// <summary>
         /// Static constructor
@@ -27,27 +38,33 @@
         static MiscSystemUtils()
         {
             stopwatch = new Stopwatch();
-            // Integer division: with a 10 MHz frequency this gives 10 ticks per us. A frequency
-            // below 1 MHz would give 0 and make CurrentTimeUs divide by zero.
-            tickPerUs = Stopwatch.Frequency / 1000000;
+            // Keep the full frequency: rounding it to whole ticks per us would skew every result
+            // when the timer does not run at a multiple of 1 MHz.
+            tickPerSecond = Stopwatch.Frequency;
+            // FILETIME counts 100 ns units since 1601 (UTC), so dividing by 10 gives microseconds.
+            // The system clock is read only here, right before the stopwatch starts.
+            startSystemTimeUs = DateTime.UtcNow.ToFileTimeUtc() / 10;
             stopwatch.Start();
         }
 
         /// <summary>
-        /// Current system time in ms
+        /// Current time in ms since 1601 (UTC). It starts from the system time at which the class was
+        /// first used and then advances steadily: later changes of the system clock do not show, so
+        /// it is safe for timeouts but may differ from the system clock.
         /// </summary>
         public static long CurrentTimeMs
         {
             get
             {
-                // FILETIME counts 100 ns units since 1601, so dividing by 10000 gives milliseconds
-                // since 1601 in local time.
-                return DateTime.Now.ToFileTime() / 10000;
+                // Add before dividing, so that the fraction of a millisecond in the start time is
+                // not lost.
+                return (startSystemTimeUs + CurrentTimeUs) / 1000;
             }
         }
 
         /// <summary>
-        /// Current time in us
+        /// Current time in us, counted from the first use of the class. It is exact to the
+        /// microsecond for any timer frequency.
         /// </summary>
         public static long CurrentTimeUs
         {
@@ -55,8 +72,24 @@
             {
                 // This is time since the class was first used, not wall-clock time, and it is
                 // suited only to measuring differences.
-                return (stopwatch.ElapsedTicks / tickPerUs);
+                return ConvertTicksToUs(stopwatch.ElapsedTicks, tickPerSecond);
             }
+        }
+
+        /// <summary>
+        /// Converts a number of timer ticks into microseconds, rounded down
+        /// </summary>
+        /// <param name="ticks">Number of ticks</param>
+        /// <param name="ticksPerSecond">Frequency of the timer in Hz</param>
+        /// <returns>The time in us</returns>
+        internal static long ConvertTicksToUs(long ticks, long ticksPerSecond)
+        {
+            // Whole seconds and the rest are converted separately: ticks * 1000000 would overflow
+            // after about 10 days at 10 MHz, while the rest is always below one second.
+            long seconds = ticks / ticksPerSecond;
+            long remainingTicks = ticks % ticksPerSecond;
+
+            return seconds * UsPerSecond + remainingTicks * UsPerSecond / ticksPerSecond;
         }
 
         /// <summary>
